The horizontal layout of the sales reports is worked out twice: once for the captions and detail labels, and again for the totals in the footers. The totals sit under their columns only while both calculations agree, so a layout change made in one of them would silently misalign the sums. Each column's position and width should be decided in one place, with every report printing exactly as today.

Monta and Totais each walk Colunas with their own running x. Monta starts at zero, places a caption and a bound label of width w * parte, and then advances x by that same product. Totais repeats the arithmetic, and has to advance x even for columns it does not sum, because skipping one would shift every later total to the left. The two results match today, but only because the same expressions are written out in both methods. The comment on Totais even has to explain that it follows the same shares as Monta. If someone adds a gap between columns or a left margin in Monta and forgets Totais, nothing fails; the sums simply print under the wrong columns.

I want one private method that takes the width and yields each column with its field, caption, left edge, width and format. Monta and Totais then consume those positions and no longer do arithmetic of their own. I call it Posicoes and put it just before Totais. An iterator suits this because both callers go through the columns once, in order, and need nothing stored between runs. Keeping an array of positions in a field would also work, but the bands are built again by each Monta call, so I would have to keep that field fresh for no real benefit. Merging the two loops is worse: Totais fills a different band, with its own running scope, each time it is called.

Take a width of 800 and three columns with shares 0.25, 0.25 and 0.5, where only the third is in Somas. Under the present lines Monta places labels at 0, 200 and 400 with widths 200, 200 and 400, and Totais counts through the first two columns to reach 400 for its single sum. With the shared method the sequence yields the same three edges and widths, Monta uses all of them, and Totais picks the third at 400 with width 400. If the first column is summed instead, its total is at 0 in both cases.

The details that must not move are the ones around the arithmetic. The sum labels keep their vertical offset of 2, the summary keeps the scope it is given, and a column with an empty or null format is still summed with "{0:n2}". The test against Somas stays in Totais, since which columns are summed is a matter for the footers and not for the geometry. The new method is private and the signature of Totais does not change, so forms that set filter values and call ConfiguraReport notice nothing.

A useful test builds a small report whose summed column comes after unsummed ones, and checks that the footer label has the same left edge and width as the detail label bound to the same field. It should cover both the group footer and the report footer. Running ConfiguraReport probably needs a database, so such a test would need some way to supply rows; failing that, comparing a printed report by eye covers the same point.

@@ -147,14 +147,12 @@
             Label(cab, 0, 22, w, $"Período: {DataIni:dd/MM/yyyy} a {DataFim:dd/MM/yyyy}");
             var pagina = new PageHeaderBand { HeightF = 20F };
             var detalhe = new DetailBand { HeightF = 18F };
-            float x = 0;
             // Each column gets a caption in the page header and a bound label in the detail at the
             // same x, so they line up.
-            foreach (var (campo, cap, parte, formato) in Colunas)
-            {
-                Label(pagina, x, 0, w * parte, cap);
-                Label(detalhe, x, 0, w * parte, null).DataBindings.Add("Text", null, campo, formato);
-                x += w * parte;
+            foreach (var (campo, cap, x, largura, formato) in Posicoes(w))
+            {
+                Label(pagina, x, 0, largura, cap);
+                Label(detalhe, x, 0, largura, null).DataBindings.Add("Text", null, campo, formato);
             }
             Bands.AddRange(new Band[] { cab, pagina, detalhe });
             // Only reports that name a Grupo get per-group totals; the report footer total is
@@ -175,22 +173,32 @@
         }
 
         /// <summary>
-        /// Walks the same Colunas with the same shares as Monta, so each sum sits under its own
-        /// column. Unsummed columns only advance x.
-        /// </summary>
+        /// Gives each of Colunas its left edge and its width within w. Captions, detail labels and
+        /// sums all take their place from here, so they line up.
+        /// </summary>
+        IEnumerable<(string campo, string titulo, float x, float largura, string formato)> Posicoes(float w)
+        {
+            float x = 0;
+            foreach (var (campo, titulo, parte, formato) in Colunas)
+            {
+                float largura = w * parte;
+                yield return (campo, titulo, x, largura, formato);
+                x += largura;
+            }
+        }
+
+        /// <summary>Adds to the band a sum under each column named in Somas.</summary>
         void Totais(Band banda, SummaryRunning alcance, float w)
         {
-            float x = 0;
-            foreach (var (campo, _, parte, formato) in Colunas)
+            foreach (var (campo, _, x, largura, formato) in Posicoes(w))
             {
                 if (Somas.Contains(campo))
                 {
-                    var l = Label(banda, x, 2, w * parte, null);
+                    var l = Label(banda, x, 2, largura, null);
                     l.DataBindings.Add("Text", null, campo);
                     // A column declared without a format is summed with two decimals.
                     l.Summary = new XRSummary(alcance, SummaryFunc.Sum, string.IsNullOrEmpty(formato) ? "{0:n2}" : formato);
                 }
-                x += w * parte;
             }
         }
 
